Every level with a laser gets the same small diamond for it to trace, so two laser levels can't differ in where the beam goes. Let whoever builds a level choose the points the laser follows, starting at the first. A route with fewer than two points, or one leaving the counter, should be refused before anything is built. Levels that choose nothing must keep today's diamond.

The laser's route is fixed inside Laser. It makes LaserTarget at laserTarget, adds a PathFollower to it and hands that follower four points worked out from laserTarget: the spot itself, then offsets of (-0.5, 0, 0.5), (-1, 0, 0) and (-0.5, 0, -0.5). Build takes only the plan, and its call to Laser passes only the button, so a level has no way to say where the beam should travel. For a moving hazard, the route is most of what makes one level different from another.

I add an optional argument to Build and pass it through to Laser. Scenes are built today with Kitchen.Build(plan), and that call still compiles and passes null, which selects the same four points in the same order. I considered a single width factor for the diamond, but that only gives larger and smaller versions of one shape. I also considered offsets from laserTarget, but the stations here are placed by world position, so a route written in world positions is easier to compare with them. Moving laserTarget itself is out, because it is public and other code places ingredients on it.

The target object has to start at the first point of the route, not always at laserTarget, or it could begin away from its own path. With the default the first point is laserTarget, so nothing moves. Given (3, 0.6, 1) and (1, 0.6, 1), the target is made at (3, 0.6, 1) and the follower receives those two points; under the present lines it is always made at laserTarget and given the diamond. The laser body stays at (6, 3, -1) and the speed stays 0.5, since the route is the only thing being opened up.

A chosen route can be wrong in ways the fixed one can't. An empty array has no first point to start from, and a single point gives the follower nowhere to go; how PathFollower treats that still has to be checked, so I ask for at least two. A point beyond x ±6 or z ±10 is off the counter, where the beam is probably useless. Both cases throw an ArgumentException at the top of Build, before the camera is made, because failing inside Laser would leave a partly built scene. The comparison is strict, so a point at x 6 is accepted and one at x 7 is refused. Height isn't checked, and the argument's description suggests laserTarget's height. A route given for a plan without a laser is checked but otherwise unused.

Tests should pin down that Build with only a plan yields the four diamond points with the target at laserTarget, that a two-point route reaches the follower unchanged and sets the target's start, and that routes of zero or one point, or with a point at x 7 or z -11, throw without creating a camera. A point exactly on the edge should pass.

@@ -51,8 +51,24 @@
     /// </summary>
     static int Mask(int layer) => 1 << layer;
 
-    public static void Build(Scenes.Plan plan)
-    {
+    /// <summary>
+    /// laserPath gives the world positions the laser's target follows, starting at the first, best
+    /// kept at laserTarget's height; left out, the target goes round a small diamond at
+    /// laserTarget. It is only used when the plan has a laser.
+    /// </summary>
+    public static void Build(Scenes.Plan plan, Vector3[] laserPath = null)
+    {
+        // Checked before anything is made, so a bad path leaves no half-built scene.
+        if (laserPath != null)
+        {
+            if (laserPath.Length < 2)
+                throw new System.ArgumentException("The laser's path needs at least two points.", nameof(laserPath));
+            // The counter's playing area runs to x ±6 and z ±10; its edges are still allowed.
+            foreach (Vector3 point in laserPath)
+                if (System.Math.Abs(point.x) > 6f || System.Math.Abs(point.z) > 10f)
+                    throw new System.ArgumentException("The laser's path leaves the counter.", nameof(laserPath));
+        }
+
         GameObject cameraObject = Kit.Make("Main Camera", null, new Vector3(0, 20, 0));
         cameraObject.tag = "MainCamera";
         // A 90° turn about x points the camera's forward axis straight down at the counter.
@@ -242,7 +258,7 @@
         if (plan.cuttingHole) CuttingHole(buttons["cuttingHole"], spawn.spawnZone);
         if (plan.barbecue) Barbecue();
         if (plan.bear) Bear();
-        if (plan.laser) Laser(buttons["laser"]);
+        if (plan.laser) Laser(buttons["laser"], laserPath);
         // A trigger 2.5 by 2.5 at the same x and z as the barbecue.
         if (plan.eager) Kit.Box(Kit.Make("EagerZone", null, eagerZone), new Vector3(2.5f, 1f, 2.5f), true).gameObject.AddComponent<EagerZoneScript>();
         // Passed the fridge, which is null when the plan has none.
@@ -392,16 +408,21 @@
         Particles(bear);
     }
 
-    static void Laser(ButtonScript button)
-    {
+    /// <summary>
+    /// The target is made at the path's first point; a null path stands for the usual diamond.
+    /// </summary>
+    static void Laser(ButtonScript button, Vector3[] path)
+    {
+        // Four points forming a diamond 1 unit wide, with the laser target at its right corner.
+        if (path == null)
+            path = new[] { laserTarget, laserTarget + new Vector3(-0.5f, 0, 0.5f), laserTarget + new Vector3(-1f, 0, 0), laserTarget + new Vector3(-0.5f, 0, -0.5f) };
         // Hung at the right wall's inner face, x 6, 3 units up.
         LaserScript laser = Kit.Make<LaserScript>("Laser", null, new Vector3(6f, 3f, -1f));
         laser.buttons.Add(button);
         laser.laserRadius = 1.2f;
-        laser.target = Kit.Make("LaserTarget", null, laserTarget).transform;
+        laser.target = Kit.Make("LaserTarget", null, path[0]).transform;
         laser.follower = laser.target.gameObject.AddComponent<PathFollower>();
-        // Four points forming a diamond 1 unit wide, with the laser target at its right corner.
-        laser.follower.path = new[] { laserTarget, laserTarget + new Vector3(-0.5f, 0, 0.5f), laserTarget + new Vector3(-1f, 0, 0), laserTarget + new Vector3(-0.5f, 0, -0.5f) };
+        laser.follower.path = path;
         laser.follower.speed = 0.5f;
         laser.laserPivot = Kit.Make("LaserPivot", laser.transform, laser.transform.position).transform;
         laser.laserDistanceFromPivot = 0.5f;
